GetAnalyticsKey takes a key argument, and the class defines PLAN, WRITE_KEY and OPTED_IN as names for it, but the argument is ignored. Whatever is passed, the method returns the product's saved write key. The plan uid that GetToolsForProduct saves for each product therefore can never be read back through the config, even though the PLAN name suggests it can. Passing PLAN should return the product's saved plan uid. WRITE_KEY must keep returning exactly what it returns today, since event payloads depend on it. Both saved settings must keep their current JSON format.

GetAnalyticsKey(string key, NorroZo product) never reads its key parameter. It checks whether RalvinoSettings.Default.AnalyticsWriteKeys is empty. If it is, the method returns an empty string. Otherwise it deserializes that setting into a Dictionary<string, string> and indexes it by product.ProductId. The constants above the method describe PLAN, WRITE_KEY and OPTED_IN as setting names for this argument. As the code stands, only WRITE_KEY gives a meaningful result. Passing PLAN quietly returns a write key, which is the wrong kind of value for anyone who asked for a plan.

The plan uid is already saved. When tools/list returns an "analytics" tool with a plan, GetToolsForProduct merges plan.uid under the product id into RalvinoSettings.Default.AnalyticsPlans and saves it before calling GetKeys. The value is stored but no public path on this class reads it. So the gap is small: the reader has to choose its setting from key.

I want the choice to be a single comparison. PLAN selects AnalyticsPlans. Every other key, WRITE_KEY included, selects AnalyticsWriteKeys, as today. AnalyticsEvent passes WRITE_KEY when it fills the "write_key" field of its payload, so that route must not change in any observable way. I keep the rest of the reader as it is for the chosen setting. An empty setting still gives an empty string. A non-empty setting is deserialized and indexed, so a missing product id still throws KeyNotFoundException, and a stored JSON literal null still fails the way it does now. Changing those outcomes is a separate decision, and the task does not ask for it.

I considered throwing ArgumentException for keys other than PLAN and WRITE_KEY, or giving OPTED_IN its own meaning. This class has no setting for an opted-in value, and I have no reason to invent one. Today any key returns the write key. A caller that passes OPTED_IN or a null key probably gets that result now, and a new exception would break it. So unknown keys keep falling back to the write keys map. The constants' summary will say so plainly, so nobody expects OPTED_IN to do something it does not.

The plan map and the write key map are written by two copies of the same merge logic. Each reads the setting and deserializes it when it is non-empty. Each starts a fresh map when the stored JSON is a literal null, then sets or adds the product's entry and serializes the result. The write key copy even adds the entry and then sets it again after a null map. Now that the reader treats the two settings as interchangeable shapes, a shared writer makes sense too. Then the format that GetAnalyticsKey reads for PLAN is produced by the same code that produces the write keys map. I am adding one private static helper, MergeProductValue. It takes the stored JSON, the product and the value, and returns the JSON to save. Both writers will assign its result to their setting and call Save as before.

The helper has to give byte-for-byte the same JSON the inline blocks give, since these settings persist across runs. It deserializes only when the stored string is non-empty. It replaces a null result, whether from an empty setting or a literal null, with a new dictionary. It then assigns the value through the indexer. For an existing key, the indexer set is what the old code did. For a new key, it is equivalent to Add: Dictionary appends a newly inserted entry the same way either way, so serialization order matches. A null ProductId throws ArgumentNullException from either Add or the indexer, so that failure is also unchanged. SerializeObject on the resulting dictionary produces the same JSON as before.

The old merge comment carries an example that is still true, so it moves onto the helper's summary. Stored {"A":"u1"} with product "B" and value "u2" gives {"A":"u1","B":"u2"}, and a later call for "A" with "u3" replaces only the "A" entry. At the plan call site I keep a shorter comment and the remark that the plan is saved before the key request, so it survives a GetKeys failure. The write key block's remark about adding then setting after a null map goes away, because that double step no longer exists.

Outside GetAnalyticsKey, the order of effects in both request callbacks stays exactly as it is. Plans are still saved before GetKeys is called, and write keys are still saved before continuation(true). Every failure path still calls ITracker.Stop, including the one where the continuation runs before Stop. None of those lines are touched. Only the merge bodies collapse into helper calls.

Here is an example with stored AnalyticsPlans of {"A":"u1","B":"u2"} and stored AnalyticsWriteKeys of {"B":"k9"}. Today, GetAnalyticsKey(PLAN, product B) returns "k9", the write key. With the change it returns "u2". GetAnalyticsKey(WRITE_KEY, product B) returns "k9" both before and after. GetAnalyticsKey(PLAN, product A) currently throws KeyNotFoundException, because the write keys map has no "A". After the change it returns "u1". GetAnalyticsKey(WRITE_KEY, product A) still throws as before.

A second example covers empty settings. Suppose AnalyticsPlans is empty and AnalyticsWriteKeys holds {"B":"k9"}. GetAnalyticsKey(PLAN, product B) currently returns "k9". After the change it returns an empty string, because the plans setting is empty. That is the same answer the write key path gives when its own setting is empty.

On the writing side, suppose AnalyticsPlans holds "null" and tools/list returns plan "u2" for product "B". The old code saves {"B":"u2"}, and the helper saves {"B":"u2"} too. If AnalyticsWriteKeys is empty and tools/keys replies {"u2":"k9"}, both old and new code save {"B":"k9"}. If it already holds {"A":"k1","B":"k0"}, both save {"A":"k1","B":"k9"} in that order.

The header comment at the top of the class describes the two requests and the two settings. It should also mention that GetAnalyticsKey reads either value back, chosen by key, so it stays a complete account of what the class does. The GetAnalyticsKey summary has to change because it currently says the method reads the write key. The new summary will describe PLAN and the fallback for every other key. It will keep the note that the indexer throws for a missing id once the chosen setting holds anything.

The interface is not touched. GetAnalyticsKey keeps its signature, and the helper is private and static, so the registration of AnalyticsConfig for IAnalyticsConfig and the existing call from AnalyticsEvent compile unchanged. No constant is renamed or revalued, and no setting name changes.

Tests should pin down several cases. With both settings populated, PLAN returns the plan uid and WRITE_KEY returns the write key for the same product. An arbitrary key such as OPTED_IN still returns the write key. PLAN against an empty plans setting returns an empty string. PLAN for a product missing from a non-empty plans map throws KeyNotFoundException. For the writers, a test should feed stored values of empty, "null", a map without the product and a map with it through both tools/list and tools/keys callbacks. The saved JSON strings should match the outputs listed above, including key order, so the refactored merge cannot drift from the persisted format.

@@ -3,7 +3,8 @@
  * to "tools/list" and finds the analytics plan. It saves the plan's uid per product in
  * RalvinoSettings.AnalyticsPlans, then calls GetKeys, which posts to "tools/keys" and saves the
  * returned write key per product in AnalyticsWriteKeys. Both settings hold a JSON object mapping
- * product id to value, so other products' entries survive each update. The caller's continuation
+ * product id to value, so other products' entries survive each update. GetAnalyticsKey reads
+ * either value back for a product, chosen by its key argument. The caller's continuation
  * gets true only once a write key is saved; each false it receives is paired with stopping the
  * ITracker.
  */
@@ -23,7 +24,9 @@
     class AnalyticsConfig : IAnalyticsConfig
     {
         /// <summary>
-        /// Setting names for the key argument of GetAnalyticsKey; AnalyticsEvent passes WRITE_KEY.
+        /// Setting names for the key argument of GetAnalyticsKey. PLAN selects the saved plan uid and
+        /// WRITE_KEY the saved write key; AnalyticsEvent passes WRITE_KEY. OPTED_IN has no value
+        /// stored here and, like any other key, reads the write key.
         /// </summary>
         public const string PLAN = "pak-plan";
         public const string WRITE_KEY = "pak-write";
@@ -70,41 +73,9 @@
                             if (plan != null)
                             {
                                 // Merges into the stored map so other products' plans survive.
-                                // Example: stored {"A":"u1"} and product "B" with plan "u2" saves
-                                // {"A":"u1","B":"u2"}; a later run for "A" with "u3" replaces only
-                                // the "A" entry.
-                                Dictionary<string, string> analyticsPlans = new Dictionary<string, string>();
-                                if (!String.IsNullOrEmpty(RalvinoSettings.Default.AnalyticsPlans))
-                                {
-                                    analyticsPlans = JsonConvert.DeserializeObject<Dictionary<string, string>>(RalvinoSettings.Default.AnalyticsPlans);
-
-                                    // A stored JSON literal null deserializes to null, so a fresh
-                                    // map holding only this product is started.
-                                    if (analyticsPlans == null)
-                                    {
-                                        analyticsPlans = new Dictionary<string, string>();
-                                        analyticsPlans.Add(product.ProductId, plan.uid);
-                                    }
-                                    else if ( analyticsPlans != null && analyticsPlans.ContainsKey(product.ProductId))
-                                    {
-                                        analyticsPlans[product.ProductId] = plan.uid;
-                                    }
-                                    else
-                                    {
-                                        analyticsPlans.Add(product.ProductId, plan.uid);
-                                    }
-                                }
-                                else
-                                {
-                                    analyticsPlans = new Dictionary<string, string>()
-                                    {
-                                        { product.ProductId, plan.uid }
-                                    };
-                                }
-
                                 // The plan is saved before the key request, so it stays saved even
                                 // when GetKeys then fails.
-                                RalvinoSettings.Default.AnalyticsPlans = JsonConvert.SerializeObject(analyticsPlans);
+                                RalvinoSettings.Default.AnalyticsPlans = MergeProductValue(RalvinoSettings.Default.AnalyticsPlans, product, plan.uid);
                                 RalvinoSettings.Default.Save();
                                 // GetKeys decides the final outcome; the return skips the no-plan
                                 // path below so the continuation runs only once.
@@ -131,6 +102,31 @@
         }
 
         /// <summary>
+        /// Merges value under the product's id into a stored JSON map of product id to value and
+        /// returns the JSON to save, so other products' entries survive. Example: stored
+        /// {"A":"u1"} and product "B" with "u2" gives {"A":"u1","B":"u2"}; a later call for "A"
+        /// with "u3" replaces only the "A" entry. An empty setting or a stored JSON literal null,
+        /// which deserializes to null, starts a fresh map holding only this product.
+        /// </summary>
+        private static string MergeProductValue(string stored, NorroZo product, string value)
+        {
+            Dictionary<string, string> productValues = null;
+            if (!String.IsNullOrEmpty(stored))
+            {
+                productValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(stored);
+            }
+
+            if (productValues == null)
+            {
+                productValues = new Dictionary<string, string>();
+            }
+
+            productValues[product.ProductId] = value;
+
+            return JsonConvert.SerializeObject(productValues);
+        }
+
+        /// <summary>
         /// Requests the keys for plan uid and expects a dictionary whose entry under uid is the
         /// write key. Example: a reply {"u2":"k9"} for product "B" saves "k9" under "B" in
         /// AnalyticsWriteKeys.
@@ -157,36 +153,8 @@
                        // A reply without an entry for uid counts as failure and stops tracking.
                        if (response.ContainsKey(uid)) //its a write key
                        {
-                           Dictionary<string, string> analyticsWriteKeys = new Dictionary<string, string>();
-                           if (!String.IsNullOrEmpty(RalvinoSettings.Default.AnalyticsWriteKeys))
-                           {
-                               analyticsWriteKeys = JsonConvert.DeserializeObject<Dictionary<string, string>>(RalvinoSettings.Default.AnalyticsWriteKeys);
-                               // After a null stored map the entry is added here and then set
-                               // again by the branch below, leaving the same value.
-                               if (analyticsWriteKeys == null)
-                               {
-                                   analyticsWriteKeys = new Dictionary<string, string>();
-                                   analyticsWriteKeys.Add(product.ProductId, response[uid]);
-                               }
-
-                               if (analyticsWriteKeys != null && analyticsWriteKeys.ContainsKey(product.ProductId))
-                               {
-                                   analyticsWriteKeys[product.ProductId] = response[uid];
-                               }
-                               else
-                               {
-                                   analyticsWriteKeys.Add(product.ProductId, response[uid]);
-                               }
-                           }
-                           else
-                           {
-                               analyticsWriteKeys = new Dictionary<string, string>()
-                               {
-                                   { product.ProductId, response[uid] }
-                               };
-                           }
-
-                           RalvinoSettings.Default.AnalyticsWriteKeys = JsonConvert.SerializeObject(analyticsWriteKeys);
+                           // Merges into the stored map so other products' write keys survive.
+                           RalvinoSettings.Default.AnalyticsWriteKeys = MergeProductValue(RalvinoSettings.Default.AnalyticsWriteKeys, product, response[uid]);
                            RalvinoSettings.Default.Save();
                            // True is reported only after the key is persisted, so a later
                            // GetAnalyticsKey call can read it.
@@ -209,17 +177,23 @@
         }
 
         /// <summary>
-        /// Reads the write key GetKeys saved for the product, or returns an empty string when no
-        /// keys have been saved. Once any key is saved, the product needs its own entry, since the
-        /// dictionary indexer throws KeyNotFoundException for a missing id.
+        /// Reads a value saved for the product. PLAN returns the plan uid GetToolsForProduct saved;
+        /// WRITE_KEY, and any other key, returns the write key GetKeys saved. An empty string comes
+        /// back when nothing has been saved in the chosen setting. Once any value is saved there,
+        /// the product needs its own entry, since the dictionary indexer throws
+        /// KeyNotFoundException for a missing id.
         /// </summary>
         public string GetAnalyticsKey(string key, NorroZo product)
         {
-            if (!String.IsNullOrEmpty(RalvinoSettings.Default.AnalyticsWriteKeys))
-            {
-                var analyticsWriteKeys = JsonConvert.DeserializeObject<Dictionary<string, string>>(RalvinoSettings.Default.AnalyticsWriteKeys);
-
-                return analyticsWriteKeys[product.ProductId];
+            var stored = key == PLAN
+                ? RalvinoSettings.Default.AnalyticsPlans
+                : RalvinoSettings.Default.AnalyticsWriteKeys;
+
+            if (!String.IsNullOrEmpty(stored))
+            {
+                var productValues = JsonConvert.DeserializeObject<Dictionary<string, string>>(stored);
+
+                return productValues[product.ProductId];
             }
 
             return string.Empty;
